The cd command has no way to return to the folder the bot was in before the last change. Going back after a jump to a distant folder means retyping the whole path. A user should be able to type "cd -" to swap back to the previous folder, as in a shell.

Today every argument other than ".." is treated as a path. For "cd -", the first chain builds a relative path such as "/Objects/-". The lookup then searches the current folder for a subfolder named "-" and finds none, so the user sees "Changing directory to: /Objects/-" and then "Could not find directory: /Objects/-". The command keeps no record of where the bot was before. `curDirectory` and `curDirectoryID` are overwritten together on success, and the old values are lost.

I keep the previous path and UUID in two private fields on the command itself. The object takes its `BotCore` in the constructor, so it is probably one instance per bot, and the fields then act as per-bot state without touching `BotCore`. I fill them in only in the success branch, just before `curDirectoryID` and `curDirectory` are replaced, so a failed cd never loses the remembered folder. I add "-" as a new first case of the second chain, the one that sets `newdirID` and overwrites `newdir` for "..". The value the first chain built for "-" is then simply replaced by the stored path. I prefer this to a separate early branch that duplicates the reply and the store update, because the existing "/" prefixing, the "Changing directory to" reply and the Zero check all still apply.

If no change has succeeded yet, the stored UUID is `LLUUID.Zero`. In that case I reply "No previous directory" and return the usual "ls shown", rather than falling through to a misleading "Could not find directory: /". The UUID saved on success is never Zero, because the top of the method replaces a Zero `curDirectoryID` with the root folder first. Calling "cd -" twice toggles between the two folders, since each success stores the folder being left. A remembered folder that was later deleted is not checked against the store. That matches how `curDirectoryID` is already trusted.

Example: from "/Objects", "cd /Notecards" succeeds and remembers "/Objects". A following "cd -" today reports "Could not find directory: /Notecards/-". With the new lines it reports "Changing directory to: /Objects" and switches back. "cd -" on a fresh bot now replies "No previous directory". A test should pin down the toggle, the fresh-bot reply, and that a failed cd leaves the remembered folder unchanged.

@@ -13,6 +13,10 @@
     public class CdCommand : Command
     {
                 
+        // The folder left by the last successful change, used by "cd -".
+        private string prevDirectory = "/";
+        private LLUUID prevDirectoryID = LLUUID.Zero;
+
         public CdCommand(BotCore Bot)
         {
             Name = "cd";
@@ -57,7 +61,18 @@
                     }
                     newdir += BotCore.combineCmdArg(args);
                 }
-                if (args[1].Equals(".."))
+                if (args[1].Equals("-"))
+                {
+                    // Returns to the folder left by the last successful change.
+                    if (prevDirectoryID == LLUUID.Zero)
+                    {
+                        this.Bot.CommandReply(comminf, "No previous directory");
+                        return "ls shown";
+                    }
+                    newdir = prevDirectory;
+                    newdirID = prevDirectoryID;
+                }
+                else if (args[1].Equals(".."))
                 {
                     newdir = this.Bot.curDirectory.Substring(0, this.Bot.curDirectory.LastIndexOf("/"));
                     // The parent UUID comes from the current folder's entry in the local store,
@@ -106,6 +121,8 @@
                 }
                 else
                 {
+                    prevDirectoryID = this.Bot.curDirectoryID;
+                    prevDirectory = this.Bot.curDirectory;
                     this.Bot.curDirectoryID = newdirID;
                     this.Bot.curDirectory = newdir;
                 }
